When the application type of a connection is switched to EXCLUSIVE_OWNER, the originator-to-target data size row always shows "0", whatever size the connection holds. Someone who picks another type by mistake and switches straight back sees their size replaced by zero, and may save the wrong figure without noticing. On a switch to EXCLUSIVE_OWNER the row should show the size the connection currently holds, written the same way as when the connection is first opened. "0" should appear only when there is no usable size to show. Other types should keep showing the none text and stay read-only.

The row shows usOT_DataSize in two situations, and they disagree. When a connection is attached and its type is EXCLUSIVE_OWNER, the stored size is converted to text, checked and displayed. When the type is switched to EXCLUSIVE_OWNER afterwards, OnLocalDataSizeChanged never looks at the connection: it makes the row editable and writes strInitValue, which is the literal "0". The same connection with the same type therefore reads differently depending on how the user got there.

Take a connection of type EXCLUSIVE_OWNER with a stored size of 32, and assume 32 lies within the allowed range and the display format is plain decimal. Opening it shows 32. Switching to INPUT_ONLY replaces the cell with the none text and locks it, which is right. Switching back today shows 0. With the new behaviour the last step shows 32 again, because the value comes from usOT_DataSize on the cached connection object. A connection that really holds 0 still reads as zero, now formatted by the same route as on opening.

The wrong zero is more than cosmetic. If the cell's change handling picks up values written by code, as it probably does, the "0" goes into the connection and the size is lost. If it does not, the screen says 0 while the connection still holds 32. Neither is acceptable in an editor whose purpose is to show what is configured. Displaying the stored value removes the conflict in both cases, since the text and the data then agree.

One alternative is to remember the last cell text when the row is locked and put it back later. That needs an extra field which can go stale when another connection is attached, and it does nothing for a connection opened as INPUT_ONLY, where the cell never showed a number. The connection object already holds the size, so reading it from there is simpler and covers both routes.

The other question is where the conversion should live. Attach has it inline: ConvertDataToDisplay with DISPLAY_FORMAT, then CheckAndNormalizationCell, with an error return after each. Copying that into the switch handler would leave two versions of how a stored size becomes text, and a difference between those two paths is exactly what I am fixing. I prefer one private method, ConvertStoredSizeToDisplay, used by both. It returns the usual code and hands back the normalized text.

The two callers need different reactions to failure. Attach must keep returning SYSTEM_ERROR when the stored size cannot be converted or is rejected by the check, so it still tests the returned code and leaves with the same error. A type switch is an interactive step, and failing there would leave the row in an odd state halfway through the user's action. There I fall back to strInitValue, so a size the check refuses gives "0" in an editable cell, just as it does today, and the user can type a valid number.

The switch handler also has to cope with the connection being absent. Attach accepts a null connection, and the selection event of the type row may arrive before anything is attached. I test cCurrentConnectionData for null before converting and use "0" in that case. The selection event may also fire while a different connection is being loaded, when the cached object is probably still the previous one. The cell could then briefly show the previous size, but the row's own Attach should overwrite it; I would check that order in the editor.

With the conversion moved, strCheckValue and bCheckResult have no further purpose in Attach. The branch for a missing connection only assigned strCheckValue, under a comment claiming that 0 is displayed, although the text actually displayed is strDisplayValue, which starts out empty. I drop that assignment together with its misleading comment, and the cell stays empty there as before. The header comment and the note on strInitValue both describe the reset to "0", so they need to describe the new rule. The row is constructed by the connection details editor, and nothing about how it is constructed needs to change.

The branch for every other type stays as it is: not editable, and the none text in the cell. The EXCLUSIVE_OWNER branch still sets bEditable to true before writing the value, so any reaction of the cell to that write meets the same editable state as now. Only the text that is written differs.

Tests should pin down the round trip first: attach with EXCLUSIVE_OWNER and 32, switch to INPUT_ONLY, switch back, and expect the same text as right after attaching, with usOT_DataSize still 32. A second case attaches as INPUT_ONLY with a nonzero size and then switches to EXCLUSIVE_OWNER, expecting that size. A third switches with no connection attached and expects "0". A last one uses a size the check rejects: Attach must still return SYSTEM_ERROR for EXCLUSIVE_OWNER, while a switch to that type shows "0" in an editable cell.

@@ -4,7 +4,7 @@
  * row is read-only and both the value cell and the unit cell show the CONNECTION_DETAIL_UNIT_NONE
  * resource text. The row is bound at construction to the application type row and subscribes to
  * its selection and cell-change events. Switching the type therefore toggles editability at once,
- * resets the value to "0" or to the none text, and refreshes the unit. Range checking, description
+ * shows the stored size or the none text, and refreshes the unit. Range checking, description
  * and paste come from the base, using the DATA_SIZE_1 range and this row's description template.
  */
 using Mileria.SOLNORIA.Common;
@@ -33,7 +33,8 @@
         /// <summary>設定状態によって表示される初期値</summary>
         private string strInitValue {
             get {
-                // Shown in the cell when the type switches to EXCLUSIVE_OWNER, and kept as the
+                // Shown when the type switches to EXCLUSIVE_OWNER but there is no stored size
+                // that can be displayed, and kept as the
                 // default text whenever Attach does not reach the owner branch.
                 return "0";
             }
@@ -70,10 +71,6 @@
             try {
                 uint uiRC = SOLNORIAReturnCode.SUCCESS;
 
-                // 格納データチェック変数
-                string strCheckValue = string.Empty;
-                bool bCheckResult = false;
-
                 // 格納データ変数
                 string strDisplayValue = string.Empty;
                 bool bConvertResult = false;
@@ -92,9 +89,6 @@
                 // because ucRowUnit stays INPUT_ONLY, the unit cell shows the none text.
                 if (null == cData || false == cDataGridViewRow.Visible) {
                     // アタッチ対象が存在しない
-
-                    // 値として0を表示する。
-                    strCheckValue = string.Empty;
                 } else {
                     // アタッチ対象が存在する
 
@@ -107,27 +101,12 @@
                         ucRowUnit = MILALIAApplicationType.EXCLUSIVE_OWNER;
 
                         // 格納データ値を表示文に変換する。
-                        uiRC = ConvertDataToDisplay(cData.usOT_DataSize, DISPLAY_FORMAT, out strCheckValue, out bConvertResult);
-                        // Only the owner branch reads usOT_DataSize; for other types the stored
-                        // size is neither shown nor checked.
-                        if ((SOLNORIAReturnCode.SUCCESS != uiRC) || (false == bConvertResult)) {
-                            // 表意データ変換エラー
-                            return SOLNORIAReturnCode.SYSTEM_ERROR;
-                        }
-
-                        // 表記データを正規化する。
-                        uiRC = CheckAndNormalizationCell(strCheckValue, null, out bCheckResult, out strDisplayValue);
-                        // The base check uses the DATA_SIZE_1 range passed to the base
-                        // constructor; a stored size it rejects makes Attach fail with
-                        // SYSTEM_ERROR.
+                        uiRC = ConvertStoredSizeToDisplay(cData, out strDisplayValue);
+                        // A stored size that is rejected makes Attach fail; for other types the
+                        // stored size is neither shown nor checked.
                         if (SOLNORIAReturnCode.SUCCESS != uiRC) {
                             // 処理エラー
                             return SOLNORIAReturnCode.SYSTEM_ERROR;
-                        } else {
-                            if (false == bCheckResult) {
-                                // チェックエラー
-                                return SOLNORIAReturnCode.SYSTEM_ERROR;
-                            }
                         }
 
                         // デフォルト値を表示文に変換する。
@@ -230,18 +209,48 @@
             return OnLocalDataSizeChanged(cCurrentConnectionData.byteApplicationType);
         }
 
+        /// <summary>格納されているデータサイズを表示文に変換する</summary>
+        /// <param name="cData">変換対象の格納データ</param>
+        /// <param name="strDisplayValue">出力パラメータ(正規化された表示文)</param>
+        /// <returns>0:正常終了, 0以外:異常終了</returns>
+        private uint ConvertStoredSizeToDisplay(MILALIAConnectionData cData, out string strDisplayValue) {
+            strDisplayValue = string.Empty;
+            string strCheckValue = string.Empty;
+            bool bResult = false;
+
+            uint uiRC = ConvertDataToDisplay(cData.usOT_DataSize, DISPLAY_FORMAT, out strCheckValue, out bResult);
+            if ((SOLNORIAReturnCode.SUCCESS != uiRC) || (false == bResult)) {
+                // 表意データ変換エラー
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            // The base check uses the DATA_SIZE_1 range passed to the base constructor.
+            uiRC = CheckAndNormalizationCell(strCheckValue, null, out bResult, out strDisplayValue);
+            if ((SOLNORIAReturnCode.SUCCESS != uiRC) || (false == bResult)) {
+                // チェックエラー
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
         /// <summary>アプリケーションタイプ変更時のイベント</summary>
         /// <param name="ucAppType">変更されたアプリケーションタイプの値</param>
         /// <returns>0:正常終了, 0以外:異常終了</returns>
         private uint OnLocalDataSizeChanged(byte ucAppType) {
             uint uiRC = SOLNORIAReturnCode.SUCCESS;
             try {
-                // Switching to EXCLUSIVE_OWNER sets the cell to "0" instead of restoring the
-                // stored usOT_DataSize; any other type replaces the cell with the none text and
-                // locks the row.
+                // Switching to EXCLUSIVE_OWNER shows the stored usOT_DataSize, or "0" when no
+                // data is cached or the size is rejected; any other type replaces the cell with
+                // the none text and locks the row.
                 if (MILALIAApplicationType.EXCLUSIVE_OWNER == ucAppType) {
+                    string strDisplayValue = strInitValue;
+                    string strStoredValue;
+                    if ((null != cCurrentConnectionData) &&
+                        (SOLNORIAReturnCode.SUCCESS == ConvertStoredSizeToDisplay(cCurrentConnectionData, out strStoredValue))) {
+                        strDisplayValue = strStoredValue;
+                    }
                     bEditable = true;
-                    cValueCell.Value = strInitValue;
+                    cValueCell.Value = strDisplayValue;
                 } else {
                     bEditable = false;
                     cValueCell.Value = strUnsupportItem;
